When an enemy looks for a firing spot or an escape spot, the search casts rays for every free candidate marker, including markers whose position score already rules them out. With many markers and several enemies, that is wasted physics work. The searches should cast rays only for markers that can still win, and must pick exactly the same marker as today. The rule for reading a ray toward the player is also written out separately in every sight check, with small differences in what a miss means. It should be stated once, with every answer unchanged.

Both searches have the same shape. They walk listCanShootPos, skip markers with hasEnemy set, cast toward the player's neck, and only then work out how good the marker is. The ray is the costly step and the score is a little arithmetic, so the order is backwards. GetEscapePos casts one ray for every free marker. GetBestShootPos casts one, then a second from 0.5 m unless the first was blocked by something other than the player.

Most of those rays cannot affect the outcome. A marker is taken only when its score is strictly greater than the best so far, so once a strong marker leads, a weak one loses whatever its ray says. In GetEscapePos the case is starker: max starts at 0, so a marker 30 m or more from enemyPosition scores 0 and can never be chosen, yet it still costs a ray today.

For GetEscapePos the reordering is simple, because the whole score comes from distance. I compute cur first, pass over the marker when cur is not above max, and cast only for one that would take the lead. If that ray meets the player first, the marker is rejected and max stays as it was. Everything that survives both checks becomes the leader, so the old comparison at the bottom of the loop has no work left to do.

GetBestShootPos needs more care, because part of its score comes from a ray. The low ray adds canAvoidScore when something blocks it, and I cannot know that without casting. What I can know is the best case. I add up the score as if the marker had cover, and if even that does not exceed max, neither ray matters. Otherwise I cast as today and build the real score from what the low ray finds. The final comparison stays here, because a marker without cover can fall short of its best case.

Take the player at the origin, the enemy at (0, 0, 20) and two free markers, A at (0, 0, 15) and then B at (0, 0, -10). A lies straight toward the enemy for 0.3, is 5 m from it for about 0.292, and sits at the ideal 15 m for 0.4, which makes about 0.992 without cover. B is behind the player for 0, exactly 30 m from the enemy for 0, and at 10 m earns about 0.178. Its best case with cover is about 0.478.

Under the present lines, B costs at least one ray and probably two, then loses. Under the new ones, if A passes its standing ray, max is at least 0.992 and B is dropped with no ray at all. If A is blocked, max is still -1, so B is examined exactly as it is now. A is returned in the first case under both versions, and in the second case B gets the same chance it has today.

The same layout shows the gain in GetEscapePos. A scores about 0.292 there, and a marker 15 m from the enemy scores 0.225. If A comes first and is out of the player's sight, the second marker needs no ray. If A is in sight, max is still 0 and the second one is tested. A marker at exactly 30 m scores 0 and is never tested at all.

Equal scores have to resolve as they do now. The present test is a strict greater-than, so the earlier of two equal markers wins, and the early exit therefore has to use less-than-or-equal. The running total also starts with the cover part and then adds direction, nearness to the enemy and distance from the player. I keep that order in one small function used for both the best case and the real score. Since the two sums differ only in their first term, rounding cannot put the best case below the real score, and no winner is skipped by accident.

I considered sorting candidates by score and casting from the top down, which would cut more rays when good markers sit late in the list. That needs either a second list or a reordering of listCanShootPos, which is public, and ties would then depend on the sort. Keeping the single pass leaves list order and tie-breaking alone. The price is that a list running from worst to best still casts for every marker, which is no worse than today.

The other half of the job is how a ray is read. Each check calls Physics.Raycast with GameCtrl.EnemyGunMask and compares the first hit's layer with GameCtrl.PlayerLayer, but they differ on a ray that meets nothing. GetBestShootPos lets such a marker through, NeedChanggeShootPos says to move, and CanEnemyShootPlayerWhenRunning and CanSquattDown both answer false. A helper returning a bool would blur that difference, so I want three outcomes: nothing met, the player met, or something else in the way.

With three outcomes, each rule becomes a single comparison. An escape marker is rejected when the player is met, and a firing marker when the line is blocked. Low cover counts when the low line is blocked, and so does permission to crouch. A change of spot is wanted unless the player is met, and shooting on the run needs the player to be met. A miss then lands where it lands now in every case, without a separate return after each ray.

I leave the ray lengths as they are, 100 for the standing check in both searches and 300 elsewhere, and pass the length in. Making them equal would look tidier, but it could change an answer, which is a separate decision. The origins at 1.5 m and 0.5 m stay as well. Public names and signatures do not move, since the gun-shooting and ride-attack code both rely on NeedChanggeShootPos and GetBestShootPos. A marker is still claimed only once the search has finished.

One side effect is that GetPosition on a marker is now called only for those that reach a ray, while transform.position is read for every free marker. Both are probably plain reads, so this should not matter, but it is worth confirming that the marker's GetPosition does nothing else.

A test scene should pin down the choice rather than the ray count. For GetBestShootPos I would cover the A and B layout with A open, then with A behind a wall, then two markers of equal score, expecting the earlier one. A marker with low cover should also beat a slightly better placed one in the open, since that catches a best case that forgets canAvoidScore. For GetEscapePos, the nearest marker should lose when the player can see it, and a lone marker at 30 m should give false. For the three sight questions, a ray that meets nothing is the case to check: true for NeedChanggeShootPos within range, false for the other two.

@@ -3,8 +3,10 @@
  * the player. UpdateCanShootPos keeps only the markers 1 to 30 m from the player. GetBestShootPos
  * and GetEscapePos score that filtered list, rebuilding it first when it is empty. A chosen marker
  * gets hasEnemy set so later searches skip it. The claim is released only when GetEscapePos moves
- * it or ClearHasEnemy resets all markers. Every raycast uses GameCtrl.EnemyGunMask and counts as a
- * clear line only when its first hit is on the player layer.
+ * it or ClearHasEnemy resets all markers. Both searches work out the position score first and cast
+ * rays only for a marker that can still beat the best one so far. Every raycast goes through
+ * SightToPlayer, which uses GameCtrl.EnemyGunMask and counts a clear line only when its first hit is
+ * on the player layer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
 	private float toEnemyMaxDis = 30 * 30;
 	private float toMyBestDis = 15 * 15;
 	
+	/// <summary>
+	/// What a ray toward the player meets first. Nothing is kept apart from Blocked because the
+	/// callers of SightToPlayer do not all treat a miss the same way.
+	/// </summary>
+	private enum Sight
+	{
+		Nothing,
+		Player,
+		Blocked
+	}
+	
 	static ShootPosCtrl instance; 
 	
 	public static ShootPosCtrl GetInstance()
@@ -88,40 +101,37 @@
 		float max = 0;
 		int maxIndex = -1;
 		Vector3 myNeckPos = GameCtrl.GetInstance().myPlayer.Neck.position;
-		RaycastHit hitInfo = new RaycastHit();
 		for(int i = 0; i < listCanShootPos.Count; i++)
 		{
-			float cur = 0;
 			if(listCanShootPos[i].hasEnemy)
 			{
 				continue;
 			}
 
-			// 射线检测
-			Vector3 shootPosition = listCanShootPos[i].GetPosition();
-			Vector3 raycastOrigin = shootPosition + new Vector3(0, 1.5f, 0);
-			// The reverse of GetBestShootPos: a marker is rejected when a ray from 1.5 m above it
-			// first hits the player, so an escape spot must be out of the player's sight.
-			if(Physics.Raycast(raycastOrigin, myNeckPos - raycastOrigin, out hitInfo, 100, GameCtrl.EnemyGunMask))
-			{
-				if(hitInfo.collider.gameObject.layer == GameCtrl.PlayerLayer)
-				{
-					continue;
-				}
-			}
-			
 			Vector3 shootPos = listCanShootPos[i].transform.position;
 			shootPos.y = 0;
 			float disSqr = (shootPos - enemyPosition).sqrMagnitude;
 			// Example: 15 m away gives disSqr 225, so 1 - 225/900 = 0.75, and 0.75 × 0.3 = 0.225.
 			float value = Mathf.Clamp01(1f - disSqr/toEnemyMaxDis);
-			cur += value * distToEnemy;
-			
-			if(cur > max)
-			{
-				max = cur;
-				maxIndex = i;
-			}
+			float cur = value * distToEnemy;
+			
+			// A marker that cannot take the lead is passed over before any ray is cast.
+			if(cur <= max)
+			{
+				continue;
+			}
+			
+			// 射线检测
+			Vector3 raycastOrigin = listCanShootPos[i].GetPosition() + new Vector3(0, 1.5f, 0);
+			// The reverse of GetBestShootPos: a marker is rejected when a ray from 1.5 m above it
+			// first hits the player, so an escape spot must be out of the player's sight.
+			if(SightToPlayer(raycastOrigin, myNeckPos, 100) == Sight.Player)
+			{
+				continue;
+			}
+			
+			max = cur;
+			maxIndex = i;
 		}
 		
 		if(maxIndex >= 0)
@@ -152,35 +162,11 @@
 		float max = -1f;
 		int maxIndex = -1;
 		Vector3 myNeckPos = GameCtrl.GetInstance().myPlayer.Neck.position;
-		RaycastHit hitInfo = new RaycastHit();
 		for(int i = 0; i < listCanShootPos.Count; i++)
 		{
-			float cur = 0;
 			if(listCanShootPos[i].hasEnemy)
 			{
 				continue;
-			}
-			
-			// 射线检测
-			Vector3 shootPosition = listCanShootPos[i].GetPosition();
-			Vector3 raycastOrigin = shootPosition + new Vector3(0, 1.5f, 0);
-			// Rejects a marker when the ray from standing height meets something other than the
-			// player first; a ray that hits nothing still lets the marker through.
-			if(Physics.Raycast(raycastOrigin, myNeckPos - raycastOrigin, out hitInfo, 100, GameCtrl.EnemyGunMask))
-			{
-				if(hitInfo.collider.gameObject.layer != GameCtrl.PlayerLayer)
-				{
-					continue;
-				}
-			}
-			
-			// A second ray from 0.5 m that is blocked means there is low cover to crouch behind,
-			// worth canAvoidScore.
-			raycastOrigin = shootPosition + new Vector3(0, 0.5f, 0);
-			if(Physics.Raycast(raycastOrigin, myNeckPos - raycastOrigin, out hitInfo, 300, GameCtrl.EnemyGunMask)
-				&& hitInfo.collider.gameObject.layer != GameCtrl.PlayerLayer)
-			{
-				cur += canAvoidScore;
 			}
 			
 			Vector3 shootPos = listCanShootPos[i].transform.position;
@@ -190,18 +176,42 @@
 			// Dot product of the two flat directions, clamped to 0..1: markers toward
 			// enemyPosition earn up to 0.3, while markers to the side or behind earn 0.
 			float value1 = Mathf.Clamp01(Vector3.Dot(dirMyToHere.normalized, dirMyToEnemy.normalized));
-			cur += value1 * betweenEnemyAndMy;
 			
 			float disSqr = (shootPos - enemyPosition).sqrMagnitude;
 			float value2 = Mathf.Clamp01(1f - disSqr/toEnemyMaxDis);
-			cur += value2 * distToEnemy;
 			
 			float MyDis = dirMyToHere.sqrMagnitude;
 			// Peaks at 1 at 15 m: 10 m gives 100/225 ≈ 0.44, about 17.3 m gives 1 - 75/225 ≈ 0.67,
 			// and 21.2 m or more gives 0.
 			float value3 = MyDis <= toMyBestDis ? MyDis/toMyBestDis : 
 												  Mathf.Clamp01(1f - (MyDis - toMyBestDis)/toMyBestDis);
-			cur += value3 * distToMy;
+			
+			// Low cover is only known after a ray, so it is taken as given here: a marker that
+			// cannot beat the leader even with it is passed over before any ray is cast.
+			if(SumShootScore(canAvoidScore, value1, value2, value3) <= max)
+			{
+				continue;
+			}
+			
+			// 射线检测
+			Vector3 shootPosition = listCanShootPos[i].GetPosition();
+			Vector3 raycastOrigin = shootPosition + new Vector3(0, 1.5f, 0);
+			// Rejects a marker when the ray from standing height meets something other than the
+			// player first; a ray that hits nothing still lets the marker through.
+			if(SightToPlayer(raycastOrigin, myNeckPos, 100) == Sight.Blocked)
+			{
+				continue;
+			}
+			
+			// A second ray from 0.5 m that is blocked means there is low cover to crouch behind,
+			// worth canAvoidScore.
+			float avoidScore = 0;
+			raycastOrigin = shootPosition + new Vector3(0, 0.5f, 0);
+			if(SightToPlayer(raycastOrigin, myNeckPos, 300) == Sight.Blocked)
+			{
+				avoidScore = canAvoidScore;
+			}
+			float cur = SumShootScore(avoidScore, value1, value2, value3);
 			
 			if(cur > max)
 			{
@@ -219,7 +229,6 @@
 	
 	public bool NeedChanggeShootPos(Vector3 neckPos, Vector3 enemyPos, Player myPlayer)
 	{
-		RaycastHit hitInfo = new RaycastHit();
 		Vector3 myPos = GameCtrl.GetInstance().m_pCtrlPlayer.GetPosition();
 		
 		if((myPos - enemyPos).sqrMagnitude > MaxDisSqr)
@@ -229,17 +238,11 @@
 		
 		// Within 30 m, a change is needed unless the ray from neckPos reaches the player first; a
 		// ray that hits nothing also calls for a change.
-		if(Physics.Raycast(neckPos, myPlayer.Neck.position - neckPos, out hitInfo, 300, GameCtrl.EnemyGunMask))
-		{
-			return hitInfo.collider.gameObject.layer != GameCtrl.PlayerLayer;
-		}
-		
-		return true;
+		return SightToPlayer(neckPos, myPlayer.Neck.position, 300) != Sight.Player;
 	}
 	
 	public bool CanEnemyShootPlayerWhenRunning(Player enemyPlayer, Player myPlayer)
 	{
-		RaycastHit hitInfo = new RaycastHit();
 		Vector3 neckPos = enemyPlayer.Neck.position;
 		Vector3 myPos = GameCtrl.GetInstance().m_pCtrlPlayer.GetPosition();
 		Vector3 enemyPos = enemyPlayer.GetPosition();
@@ -249,24 +252,49 @@
 			return false;
 		}
 		
-		if(Physics.Raycast(neckPos, myPlayer.Neck.position - neckPos, out hitInfo, 300, GameCtrl.EnemyGunMask))
-		{
-			return hitInfo.collider.gameObject.layer == GameCtrl.PlayerLayer;
-		}
-		
-		return false;
+		// A ray that hits nothing does not count as a shot at the player.
+		return SightToPlayer(neckPos, myPlayer.Neck.position, 300) == Sight.Player;
 	}
 	
 	public bool CanSquattDown(Player enemyPlayer, Player myPlayer)
 	{
-		RaycastHit hitInfo = new RaycastHit();
 		Vector3 raycastOrigin = enemyPlayer.GetPosition() + new Vector3(0, 0.5f, 0);
 		// Casts from 0.5 m above the enemy toward the player's upper body: crouching is allowed
 		// only when something else blocks this low line, and no hit gives false.
-		if(Physics.Raycast(raycastOrigin, myPlayer.UpHalfBody.position - raycastOrigin, out hitInfo, 300, GameCtrl.EnemyGunMask))
-		{
-			return hitInfo.collider.gameObject.layer != GameCtrl.PlayerLayer;
-		}
-		return false;
+		return SightToPlayer(raycastOrigin, myPlayer.UpHalfBody.position, 300) == Sight.Blocked;
+	}
+	
+	/// <summary>
+	/// Casts a ray from origin toward target, a point on the player, and tells what it meets first
+	/// within maxDis metres.
+	/// </summary>
+	private Sight SightToPlayer(Vector3 origin, Vector3 target, float maxDis)
+	{
+		RaycastHit hitInfo = new RaycastHit();
+		if(!Physics.Raycast(origin, target - origin, out hitInfo, maxDis, GameCtrl.EnemyGunMask))
+		{
+			return Sight.Nothing;
+		}
+		
+		if(hitInfo.collider.gameObject.layer == GameCtrl.PlayerLayer)
+		{
+			return Sight.Player;
+		}
+		return Sight.Blocked;
+	}
+	
+	/// <summary>
+	/// Total score of a firing spot. avoidScore is canAvoidScore or 0; the other three are the
+	/// 0..1 values for direction, nearness to the enemy and distance from the player.
+	/// GetBestShootPos uses the same sum for the best case and the real score, so rounding can
+	/// never put the best case below the real one.
+	/// </summary>
+	private float SumShootScore(float avoidScore, float value1, float value2, float value3)
+	{
+		float sum = avoidScore;
+		sum += value1 * betweenEnemyAndMy;
+		sum += value2 * distToEnemy;
+		sum += value3 * distToMy;
+		return sum;
 	}
 }
